A video request to this provider only works if the caller passes an event name in the request parameters. Without one, the provider still builds and sends an event with an empty name, and the outcome is left to the ad network. The provider should be configurable with a default event name and parameter that are used when a request does not supply its own. A request that ends up with no event name at all should fail at once through the normal failure callback, with a log line saying why, instead of sending a nameless event.

Today `RequestVideo` starts with `eventName` and `eventParameter` set to `string.Empty` and overwrites each one only when `_Params` contains the matching key. The comment above that block says so plainly: missing keys leave the event name or parameter as empty strings. After that the method clears both content flags and builds a `TapjoyEvent` from whatever it has. A caller that forgets `event_name` therefore gets an event built with an empty name. It is sent with preloading enabled, and the request only ends if the network calls `SendEventFailed`, calls `SendEventSucceeded` with no content, or calls `ContentIsReady` with a status of 1 or more. If none of these arrives, the callbacks stored by the base overload just wait.

This is a gap in the provider's own job, not a caller bug. The provider is the one thing that knows it speaks to an event-based network. It is also the natural place to hold an application-wide event to fall back on. The managing code probably builds one provider per network with a parameterless constructor and passes params per request. That means every request site has to repeat the event name today. Letting the provider hold a default removes that repetition and makes the empty-name case explicit.

I want two things. The first is an optional default event name and parameter, set through a constructor overload and also through settable properties, so that code which already constructs the provider without arguments can configure it afterwards. The second is a fast failure when, after defaults are applied, there is still no event name. In that case the provider calls `OnFailRequest_EventHandler`, the same handler `SendEventFailed` and the no-content branch of `SendEventSucceeded` already use, so callers see a failure they already handle.

The parameterless constructor has to stay. The provider is created with `new TapjoyVideoProvider()`, and the class currently declares no constructor, so the base type has a usable parameterless one. I add an explicit parameterless constructor that chains to the new two-argument one with empty strings. That call site compiles and keeps working. The two-argument constructor turns null into `string.Empty`, and so do the property setters, so the rest of the method never has to worry about null defaults.

For merging request values with defaults, I treat the name and the parameter differently, on purpose. An empty event name is never useful, so a request whose `event_name` is missing, null or empty falls back to the default name. An empty parameter is legitimate, since plenty of events have none. So when `event_parameter` is present in the request, it always wins, even if it is empty. A caller can then use the default event while explicitly clearing the parameter. If the key is absent, the default parameter applies. I also accept a null `_Params` and treat it as "use the defaults", because the method would otherwise throw on `ContainsKey`. That matters once defaults exist: asking for the default event is a reasonable thing to do with no dictionary at all.

The order inside `RequestVideo` matters. The existing comment says the base overload `RequestVideo(_OnSuccess, _OnFail)` runs first so that the callbacks are stored and the requested status is sent before the event can call back. The early failure relies on the same thing: `OnFailRequest_EventHandler` needs the stored fail callback. So the new check goes after that call, and after the log line, so the log still shows what was resolved.

Clearing the two flags moves above the empty-name check. Otherwise a rejected request would leave flags from the previous event in place, and `VideoAvailable` could report true for a request that just failed. I extend the existing comment on the flag clearing to cover the rejected case. On rejection I also set `m_TapjoyEvent` to null. `ShowVideo` only touches `m_TapjoyEvent` when both flags are true, and both were just cleared, so the null is never dereferenced there. Dropping the reference keeps the provider from looking as if it holds a live event for a request that never sent one.

Here is an example. A provider built with ("video_reward", "") gets a request whose params are an empty dictionary. Today `eventName` is "" and an event with an empty name is sent. With the change, `eventName` is "video_reward", `eventParameter` is "", and a normal preloading event goes out. The same provider gets params {"event_name": "bonus", "event_parameter": "x"}. Both today and after the change, the event is "bonus" with parameter "x", so explicit requests behave exactly as before.

A second example shows the failure path. A provider created with the parameterless constructor gets params with no `event_name`. Today that sends a nameless event and waits on the network. With the change, the log line reads "Request tapjoy video event: , parameter: ", both flags are false, no `TapjoyEvent` is created, and the fail handler runs immediately. `VideoAvailable` then logs both flags as False and returns false. For callers that always pass `event_name`, which is probably how the existing request sites work, nothing observable changes.

There is one more difference for a request that carries `event_name` with an empty or null value. Today that empty or null name goes straight into the event. Now it falls back to the default, or fails fast if there is none. That is the intended behaviour, and the task covers it.

I considered putting the fallback in the calling manager instead. That would spread knowledge of the `event_name` and `event_parameter` keys into code that otherwise treats providers uniformly through the `VideoProvider` contract. Keeping it here means those string keys stay in one file. I also considered making the empty-name case silently keep the old behaviour. That would leave the hanging-request risk in place, and the point of the feature is that a misconfigured request says so immediately.

The header comment at the top of the class describes `RequestVideo` as storing callbacks, clearing flags and sending the event. I update it to mention resolving the event from the request or the configured defaults, and failing the request when no name results. Otherwise it would describe only the old path. The comment on the base overload stays true as written.

The listener methods do not change. `SendEventSucceeded`, `ContentIsReady`, `ContentDidDisappear` and `SendEventFailed` keep their current behaviour. The status-0 case in `ContentIsReady` still leaves the request pending, as its comment says. That is a separate concern from which event gets requested.

Tests should pin down several things. A default is used when params are empty, when they are null, and when `event_name` is present but empty. A request's own name overrides the default. A present but empty `event_parameter` overrides a non-empty default parameter, while an absent one falls back to it. With no name from either source, the fail callback fires synchronously, no success callback fires, and `VideoAvailable` is false. Setting the properties to null behaves like setting them to empty strings.

@@ -1,6 +1,8 @@
 /*
  * Adapts a Tapjoy event to the VideoProvider contract. RequestVideo stores the callbacks in the
- * base class, clears two flags, and sends a preloading event with this object as its listener. The
+ * base class, resolves the event name and parameter from the request or from the defaults given to
+ * the provider, clears two flags, and sends a preloading event with this object as its listener.
+ * When no event name results, the request fails at once and no event is sent. The
  * listener methods set those flags. SendEventSucceeded records whether content exists and fails
  * the request if not. ContentIsReady marks the content ready and reports success.
  * ContentDidDisappear reports the end of the video. ShowVideo plays the video only when both flags
@@ -14,6 +16,44 @@
 	private TapjoyEvent m_TapjoyEvent;
 	private bool m_TapjoyContentAvailable;
 	private bool m_TapjoyContentReady;
+	private string m_DefaultEventName;
+	private string m_DefaultEventParameter;
+
+	public TapjoyVideoProvider()
+		: this(string.Empty, string.Empty)
+	{
+	}
+
+	// The defaults are used when a request does not name its own event or parameter.
+	public TapjoyVideoProvider(string _DefaultEventName, string _DefaultEventParameter)
+	{
+		m_DefaultEventName = _DefaultEventName ?? string.Empty;
+		m_DefaultEventParameter = _DefaultEventParameter ?? string.Empty;
+	}
+
+	public string DefaultEventName
+	{
+		get
+		{
+			return m_DefaultEventName;
+		}
+		set
+		{
+			m_DefaultEventName = value ?? string.Empty;
+		}
+	}
+
+	public string DefaultEventParameter
+	{
+		get
+		{
+			return m_DefaultEventParameter;
+		}
+		set
+		{
+			m_DefaultEventParameter = value ?? string.Empty;
+		}
+	}
 
 	public static bool IsSupport
 	{
@@ -48,26 +88,40 @@
 		// before the event can call back.
 		RequestVideo(_OnSuccess, _OnFail);
 
-		string eventName = string.Empty;
-		string eventParameter = string.Empty;
-
-		// Missing keys leave the event name or parameter as empty strings.
-		if (_Params.ContainsKey("event_name"))
-		{
-			eventName = _Params["event_name"];
-		}
-
-		if (_Params.ContainsKey("event_parameter"))
-		{
-			eventParameter = _Params["event_parameter"];
+		string eventName = m_DefaultEventName;
+		string eventParameter = m_DefaultEventParameter;
+
+		// A null dictionary or missing keys leave the configured defaults in place. A missing or
+		// empty event name falls back to the default name. A present parameter key always wins,
+		// even when empty, because an event without a parameter is valid.
+		if (_Params != null)
+		{
+			if (_Params.ContainsKey("event_name") && !string.IsNullOrEmpty(_Params["event_name"]))
+			{
+				eventName = _Params["event_name"];
+			}
+
+			if (_Params.ContainsKey("event_parameter"))
+			{
+				eventParameter = _Params["event_parameter"];
+			}
 		}
 
 		Print.Log(string.Format("Request tapjoy video event: {0}, parameter: {1}", eventName, eventParameter));
 
 		// Clearing both flags keeps a previous event's state from making VideoAvailable true for
-		// this request.
+		// this request, including a request that is rejected below.
 		m_TapjoyContentAvailable = false;
 		m_TapjoyContentReady = false;
+
+		if (string.IsNullOrEmpty(eventName))
+		{
+			Print.Log("Tapjoy video request has no event name and no default event is configured");
+			m_TapjoyEvent = null;
+			OnFailRequest_EventHandler();
+			return;
+		}
+
 		m_TapjoyEvent = new TapjoyEvent(eventName, eventParameter, this);
 		m_TapjoyEvent.EnablePreload(true);
 		m_TapjoyEvent.Send();
